IDeviceMqttClient is one flat contract that mixes connection handling, remote commands, user linking, device state, cloud storage and telemetry. Code that only uploads telemetry or only browses a user's storage still has to depend on the whole client, and any test fake for it must stub every event and request method. Connection lifecycle, storage calls and telemetry calls should each be available as a small contract of their own. The full client should still offer every member under the same name and signature, so existing callers and the existing implementation compile unchanged.

Today the interface declares every event and request in one body. The storage calls sit together as one run: GetUserStorageQuota, GetAssetsV2, GetAssetsByFolderAssetId, CreateFolder, GetSecureDownloadUrl and GetSecureUploadUrl. The telemetry calls sit together at the end: SendTelemetryData, SendEventData and SendToMetricManager. The connection members are scattered. IotError sits among the remote events, Connect and DisconnectClient sit after SubscribeToLinkUserResponse, IsConnected sits after SubscribeToOfflineComands, and Ping sits right after ModifyUserRole. None of these groups can be named as a type on its own, so a consumer that needs one of them has to take the whole IDeviceMqttClient.

The practical cost falls on consumers and on tests. Take a component whose only job is to push telemetry records. Its constructor takes an IDeviceMqttClient, and a hand-written fake for it must implement every event and request in the interface just to satisfy the compiler. That includes QR link codes, shadows, firmware info and remote command acknowledgement, which the component never touches. With the split, that component can take an IDeviceTelemetryClient, and its fake implements three methods: SendTelemetryData, SendEventData and SendToMetricManager. A folder browser can take an IDeviceStorageClient and fake six methods. A connection watchdog can take an IDeviceMqttConnection, which holds IotError, Connect, DisconnectClient, IsConnected and Ping.

I want the split to be additive for callers, so IDeviceMqttClient inherits all three new interfaces. I move the members into the new interfaces rather than copying them. If a member were declared in both a base and the derived interface, the derived one would hide the base one with a compiler warning, and an implementing class would end up mapping one method to two slots for no gain. After the move, a call like client.GetAssetsV2(principalId) on an IDeviceMqttClient still resolves, now through the inherited IDeviceStorageClient. The same holds for client.Connect() and client.SendTelemetryData(records).

Another design is possible: expose the groups as properties, so a caller writes client.Storage.GetAssetsV2. I reject it. It changes every call site and forces a change to DeviceMqttClient, whereas inheritance leaves both alone. I also do not split everything. The linking members are bound to each other. SubscribeToLinkUserResponse takes the whole GenerateQrLinkCode response, and LinkUserAndSaveCert, going by the implementation, calls LinkUser. The remote-command members are bound the same way: RemoteCommandEvent carries the ExecutionId that AcknowledgeRemoteCommand takes. Pulling those apart would scatter pairs whose documentation refers across them. Device state calls such as RenameDevice, UpdateDeviceName and the status updates also stay where they are for now.

UpdateMetadata is a judgment call. It sits right after the storage run, but its only parameter is an UpdateMetadataRequest, and the name does not say whether it updates asset metadata or device metadata. Every storage method I move takes a principalId as its first argument. UpdateMetadata does not, so I leave it on IDeviceMqttClient rather than guess.

For the implementation, DeviceMqttClient declares its members as public methods: Ping, GetAssetsV2, GetSecureUploadUrl, Connect, DisconnectClient and the rest. Implicit implementations like these satisfy members inherited from base interfaces without any change. The one thing that would break is an explicit implementation written as IDeviceMqttClient.Ping() or an explicit event accessor for IotError, because the declaring interface is now a different one. The methods are public, and the events are probably implemented the same way, but that still has to be checked for IsConnected and IotError before this lands.

The compatibility is source-level, not binary. A consumer assembly compiled against the old interface refers to GetAssetsV2 as a member declared on IDeviceMqttClient. After the move the member is declared on IDeviceStorageClient, so such an assembly would probably fail at run time until it is rebuilt. For an SDK shipped as a package that is acceptable as long as consumers rebuild when they upgrade, and nothing here changes a message, topic or payload on the wire.

Reflection is another corner. typeof(IDeviceMqttClient).GetMethods() returns only members declared directly on that interface, not inherited ones. After the move it would no longer list Ping, Connect or the storage and telemetry calls. Mocking libraries generally walk base interfaces, so they should be unaffected. A hand-rolled reflection helper that lists client operations probably does not exist, but it is worth a search.

The documentation comments move with their members, unchanged. The note about IotError taking the Exception itself, the Connect comment about creating and connecting the client, the GetAssetsByFolderAssetId note about folder scope and paging, and the SendTelemetryData note about one dictionary per record all keep their wording. Each new interface gets a short summary stating what it groups. The storage one also records the fact, visible in its six signatures, that each call takes the principal id of the user it acts for.

Two comments become incomplete. The summary on IDeviceMqttClient says only that it is the interface for communicating with Device Manager. It now should say that it combines the three narrower contracts and adds linking, remote commands and device state. The file header comment describes the contract as if it lived in one place. It still correctly says that Connect creates and connects the client and that DisconnectClient and IsConnected cover the rest of the lifecycle, but it should now say where those live and that storage and telemetry have contracts of their own. I also drop the stray empty line inside the existing summary while rewriting it.

Layout matters a little. The new interfaces go after IDeviceMqttClient in the same file and namespace, so the existing using directives for System, System.Collections.Generic, System.Threading.Tasks and the model namespace cover every type they mention. That includes EventHandler, Exception, List and Dictionary, and no new import is needed. Where members leave, I keep exactly one blank line between the remaining neighbours so the body keeps its rhythm. The closing brace of IDeviceMqttClient then follows GetLatestFirmwareInfo directly.

For tests, I want a compile-level check that DeviceMqttClient is assignable to IDeviceMqttConnection, IDeviceStorageClient and IDeviceTelemetryClient. I also want a check that typeof(IDeviceStorageClient).IsAssignableFrom(typeof(IDeviceMqttClient)) holds, along with the same for the other two. A fake that implements only IDeviceTelemetryClient should compile with its three methods and be passable where that interface is expected. An existing test that calls Ping or SendEventData through an IDeviceMqttClient variable should pass untouched, which shows that member lookup through the inherited interfaces behaves as before.

@@ -3,7 +3,9 @@
  * arrive as events, each with its own argument type. Outbound calls are asynchronous requests that
  * return an IotMessageResponse wrapping a payload type specific to each call. Connect is
  * documented as creating and connecting the client. DisconnectClient and IsConnected cover the
- * rest of the connection lifecycle.
+ * rest of the connection lifecycle; they live with Ping and IotError in IDeviceMqttConnection.
+ * Cloud storage calls and telemetry calls have narrower contracts of their own, and
+ * IDeviceMqttClient inherits all three, so it still offers every member.
  */
 using System;
 using System.Collections.Generic;
@@ -13,10 +15,11 @@
 namespace Brimerel.Sysadex.Device.Sdk.Client
 {
     /// <summary>
-    /// An interface for the methods used to communicate with Device Manager via MQTT
-    /// 
+    /// An interface for the methods used to communicate with Device Manager via MQTT.
+    /// It combines the connection, storage and telemetry contracts and adds user linking,
+    /// remote commands and device state on top of them.
     /// </summary>
-    public interface IDeviceMqttClient
+    public interface IDeviceMqttClient : IDeviceMqttConnection, IDeviceStorageClient, IDeviceTelemetryClient
     {
         /// <summary>
         /// The args carry an ExecutionId, which matches the commandExecutionId parameter that
@@ -28,10 +31,6 @@
         event EventHandler<RemoteDisconnectDeviceEventArgs> RemoteDisconnectDeviceEvent;
         event EventHandler<RemoteLinkUserEventArgs> RemoteLinkUserEvent;
         event EventHandler<RemoteModifyUserRoleEventArgs> RemoteModifyUserRoleEvent;
-        /// <summary>
-        /// The event argument is the Exception itself rather than an EventArgs subclass.
-        /// </summary>
-        event EventHandler<Exception> IotError;
         Task<IotMessageResponse<LinkCodeResponse>> GenerateQrLinkCode();
         /// <summary>
         /// Takes the whole response from GenerateQrLinkCode as its input, so it can only follow
@@ -39,26 +38,17 @@
         /// </summary>
         Task<IotMessageResponse<NullResponse>> SubscribeToLinkUserResponse(IotMessageResponse<LinkCodeResponse> linkCodeResponse);
 
-        ///<summary>
-        /// Create the MQTT client and connect the client to AWS
-        /// </summary>
-        void Connect();
-        void DisconnectClient();
-
         /// <summary>
         /// Unlike the request methods, the subscribe calls are synchronous and report their outcome
         /// as a bool rather than an IotMessageResponse.
         /// </summary>
         bool SubscribeToOfflineComands();
 
-        bool IsConnected { get; }
-
         Task<IotMessageResponse<ResetInstrumentResponse>> ResetDevice(string adminPrincipalId);
 
         Task<IotMessageResponse<RenameDeviceResponse>> RenameDevice(RenameDeviceRequestSM renameDeviceRequest);
 
         Task<IotMessageResponse<ModifyUserRoleResponse>> ModifyUserRole(ModifyUserRoleSM modifyUserRoleRequest);
-        Task<IotMessageResponse<NullResponse>> Ping();
 
         Task<IotMessageResponse<LinkUserResponse>> LinkUser(LinkUserRequestSM linkUserRequest);
         
@@ -69,21 +59,6 @@
         Task<IotMessageResponse<NullResponse>> UnlinkUser(string principalId);
 
         Task<IotMessageResponse<NullResponse>> UpdateDevicePin(string principalId, UpdateDevicePin updateDevicePin);
-
-        Task<IotMessageResponse<UserStorageQuotaInfoResponse>> GetUserStorageQuota(string principalId);
-
-        Task<IotMessageResponse<List<AssetResponse>>> GetAssetsV2(string principalId);
-
-        /// <summary>
-        /// Unlike GetAssetsV2, which takes only a principal id, this call is scoped to one folder
-        /// and takes a paging request.
-        /// </summary>
-        Task<IotMessageResponse<List<AssetResponse>>> GetAssetsByFolderAssetId(string principalId, string folderAssetId, AssetRequestPaged assetRequestPaged);
-
-        Task<IotMessageResponse<CreateFolderResponse>> CreateFolder(string principalId, CreateFolderRequest createFolderRequest);
-
-        Task<IotMessageResponse<SecureDownloadUrlResponse>> GetSecureDownloadUrl(string principalId, string fileAssetId);
-        Task<IotMessageResponse<SecureDownloadUrlResponse>> GetSecureUploadUrl(string principalId, FileUploadRequest fileUploadRequest);
 
         Task<IotMessageResponse<NullResponse>> UpdateMetadata(UpdateMetadataRequest updateMetadataRequest);
 
@@ -111,7 +86,56 @@
         Task<IotMessageResponse<object>> ClearCommand();
         
         Task<IotMessageResponse<LatestFirmwareInfoResponse>> GetLatestFirmwareInfo();
+    }
 
+    /// <summary>
+    /// The connection lifecycle of the MQTT client, for code that only opens, closes or checks
+    /// the link to Device Manager.
+    /// </summary>
+    public interface IDeviceMqttConnection
+    {
+        /// <summary>
+        /// The event argument is the Exception itself rather than an EventArgs subclass.
+        /// </summary>
+        event EventHandler<Exception> IotError;
+
+        ///<summary>
+        /// Create the MQTT client and connect the client to AWS
+        /// </summary>
+        void Connect();
+        void DisconnectClient();
+
+        bool IsConnected { get; }
+
+        Task<IotMessageResponse<NullResponse>> Ping();
+    }
+
+    /// <summary>
+    /// The cloud storage calls. Each takes the principal id of the user it acts for.
+    /// </summary>
+    public interface IDeviceStorageClient
+    {
+        Task<IotMessageResponse<UserStorageQuotaInfoResponse>> GetUserStorageQuota(string principalId);
+
+        Task<IotMessageResponse<List<AssetResponse>>> GetAssetsV2(string principalId);
+
+        /// <summary>
+        /// Unlike GetAssetsV2, which takes only a principal id, this call is scoped to one folder
+        /// and takes a paging request.
+        /// </summary>
+        Task<IotMessageResponse<List<AssetResponse>>> GetAssetsByFolderAssetId(string principalId, string folderAssetId, AssetRequestPaged assetRequestPaged);
+
+        Task<IotMessageResponse<CreateFolderResponse>> CreateFolder(string principalId, CreateFolderRequest createFolderRequest);
+
+        Task<IotMessageResponse<SecureDownloadUrlResponse>> GetSecureDownloadUrl(string principalId, string fileAssetId);
+        Task<IotMessageResponse<SecureDownloadUrlResponse>> GetSecureUploadUrl(string principalId, FileUploadRequest fileUploadRequest);
+    }
+
+    /// <summary>
+    /// The outbound data calls: telemetry records, events and metric manager items.
+    /// </summary>
+    public interface IDeviceTelemetryClient
+    {
         /// <summary>
         /// Each dictionary is one record of named values, and the list lets several records go out
         /// in one call.
